There is no way to set the overall loudness of sound effects or music, so a settings screen cannot offer volume sliders. Music always plays at a fixed level. Effects only take the volume passed with each request. Muting through the existing on/off flags is all-or-nothing.

The sound manager should hold a master level for effects and one for music, each from 0 to 1. A change should apply at once to sounds already playing, including looping effects and the current track, and should scale every later request. At full level, output must stay exactly as it is today.

Right now an effect's loudness is set entirely by the caller. PlayFXNow writes the volume argument straight into the chosen AudioSource, and callers almost always pass 1.0f or leave the default. Music is stricter still: PlayBGMNow always sets `_audioBGM.volume = 0.3f`. The only user-facing controls are the FX and BGM flags read from DataMgr, and those either play a sound or skip it. A volume slider therefore has nothing to hook into.

I want two master levels, one for effects and one for music, kept inside the manager and clamped to 0..1 with Mathf.Clamp01. Each level multiplies the volume the source would otherwise get. Both default to 1.0f, so an untouched game plays an effect requested at 1.0f at 1.0f and music at 0.3f, exactly as now. I am naming the fixed 0.3f as a base music volume, so the music slider reads from 0 to 1 as a fraction of today's level and is not an absolute source volume. If the slider value were written to the source directly, the default would have to be 0.3, and a slider at its top would make music more than three times louder than the game was balanced for.

Getting future requests right is easy. The part that needs thought is sounds already playing. Effects flagged `_bRepeat` loop until StopFX, and the music loops for good, so a level change that only affected new requests would feel broken on a settings screen. Setting the effect level therefore walks the pool and resets the volume of every existing source. The catch is that the source's current volume is already a product, so I cannot rescale from it: at a level of 0, every request volume would be lost. So I add a per-slot array of the request volume last given to each slot, filled in PlayFXNow next to `_arrPlaySourceID`. The new volume is always that request volume times the current master level.

That array is allocated and filled with 1.0f in InitSoundMgr, in the same loop that resets `_arrSource` and `_arrPlaySourceID`. A slot only gets an AudioSource inside PlayFXNow, and PlayFXNow now records the request volume at the same moment, so any non-null source always has a real value in the array. Idle sources are rescaled too. That does no harm, because PlayFXNow sets the volume again when it reuses them.

The master levels live in field initializers, not in InitSoundMgr. A settings UI might push the saved slider value before the manager's Start has run. The header comment requires InitSoundMgr before any play or stop call, but a volume setter is a different sort of call, and it should not throw a null reference when the pool array does not exist yet. So the effect setter stores the level and returns early when `_arrSource` is null. When the pool is built later, PlayFXNow already scales by the stored level, and InitSoundMgr does not overwrite it. The music setter only touches `_audioBGM` when it is non-null. InitSoundMgr creates that source with Unity's default volume, but it only sounds after PlayBGMNow, which sets the scaled volume anyway.

Music is simpler because there is only one source. PlayBGMNow uses the base volume times the music level where the literal 0.3f was, and the setter writes the same product to `_audioBGM`. It does this whether the track is playing, paused or stopped. Setting volume on a paused source is harmless, and ResumeBGM then continues at the new level. The pitch setter next to it already follows this pattern of writing to `_audioBGM` whenever it exists, so the new setters sit beside it.

Two examples. A looping bow-draw effect requested with PlayFX(BOW_DRAW, 1.0f) plays at 1.0 today and stays at 1.0 however the player feels about effect loudness. With the change, setting the effect level to 0.5 drops that already-playing loop to 1.0 × 0.5 = 0.5 at once, and the next hit sound requested at 1.0f starts at 0.5 too. For music, today's fixed 0.3 becomes 0.3 × 0.5 = 0.15 when the music level is 0.5. Passing 1.5 clamps to 1.0 and gives back the old 0.3. Passing -1 clamps to 0, which silences the track without stopping it, so `_currentBGMID` is left alone.

I also considered scaling inside PlayFX, when the request is queued, instead of in PlayFXNow. That would bake the level into the queue, so a change made between a request and the next Update would be ignored. It would also leave nothing to rescale live sources with. Doing it where the source is actually set up keeps one place responsible for the final volume, and PlayFXNow is also public, so direct callers get the same treatment.

Requested volumes above 1 need a note. Some callers could pass one. Today Unity clamps the source volume itself, and it still does for the product, so a master level below 1 may not audibly lower such a request until the product drops under 1. That matches how the source already treats the raw value, and I am not changing how request volumes are read.

The existing on/off flags stay as they are and still decide whether anything plays at all. A level of 0 is a separate quiet state that keeps playback and the bookkeeping behind StopFX(int) and StopBGM running. I add getters for both levels so a settings screen can initialise its sliders from the manager and does not need a second copy. I also update the header comment so it describes the levels and notes that they may be set before InitSoundMgr. Saving the levels between sessions is left alone. LoadSoundSetting is an empty hook, and choosing a storage format is a separate decision.

A test should check three things. At the default levels, an effect requested at 0.8f ends up at 0.8 and music at 0.3. Lowering the effect level while a looping effect plays changes that source's volume right away, and raising it back restores the original request volume exactly, even after passing through 0. Setting either level before InitSoundMgr does not throw, and the first sound played afterwards uses the stored level.

@@ -4,7 +4,8 @@
  * plays the queued effects. Clips are loaded from Resources on first use and cached by table
  * index. Effects share a pool of up to 30 AudioSource components that are added on demand, while
  * music uses one separate source. InitSoundMgr must run before any play or stop call, since the
- * table and arrays are created there.
+ * table and arrays are created there. Master levels for effects and music scale every request and
+ * apply at once to sources that already exist; they may be set before InitSoundMgr.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -54,7 +55,22 @@
 	/// </summary>
 	int[]			_arrPlaySourceID;
 
+	/// <summary>
+	/// Request volume last given to each pool slot, kept so a master level change can rescale it.
+	/// </summary>
+	float[]			_arrPlayVolume;
+
 	AudioSource		_audioBGM;
+
+	/// <summary>
+	/// Music source volume at a master music level of 1.
+	/// </summary>
+	const float		_bgmBaseVolume = 0.3f;
+	/// <summary>
+	/// Master levels from 0 to 1. They are not reset in InitSoundMgr, so a level set earlier is kept.
+	/// </summary>
+	float			_fxVolume = 1.0f;
+	float			_bgmVolume = 1.0f;
 
 	int[] _addList = new int[_maxFXCount];
 	float[] _addListVolume = new float[_maxFXCount];
@@ -106,10 +122,12 @@
 
 			_arrSource = new AudioSource[_maxFXCount];
 			_arrPlaySourceID = new int[_maxFXCount];
+			_arrPlayVolume = new float[_maxFXCount];
 			for (int i = 0; i < _maxFXCount; i++)
 			{
 				_arrSource[i] = null;
 				_arrPlaySourceID[i] = -1;
+				_arrPlayVolume[i] = 1.0f;
 			}
 			
 			_nextBGMID = -1;
@@ -217,7 +235,9 @@
 					// Looping comes from the table's repeat flag for this ID.
 					_arrSource[nSourceIndex].loop = _dicSoundList[nID]._bRepeat;
 					_arrSource[nSourceIndex].clip = GetAudioClip(nID);
-					_arrSource[nSourceIndex].volume = volume;
+					_arrPlayVolume[nSourceIndex] = volume;
+					// The request volume is scaled by the master effect level.
+					_arrSource[nSourceIndex].volume = volume * _fxVolume;
 					_arrSource[nSourceIndex].Play();
 				}
 			}
@@ -229,6 +249,45 @@
 		if (_audioBGM != null)
 		{
 			_audioBGM.pitch = pitch;
+		}
+	}
+
+	public float GetFXVolume()
+	{
+		return _fxVolume;
+	}
+
+	public void SetFXVolume(float volume)
+	{
+		_fxVolume = Mathf.Clamp01(volume);
+
+		// Before InitSoundMgr the pool does not exist yet; the level is kept for later plays.
+		if (_arrSource == null)
+			return;
+
+		// Effects already sounding, including looping ones, change level at once.
+		for (int i = 0; i < _arrSource.Length; i++)
+		{
+			if (_arrSource[i] != null)
+			{
+				_arrSource[i].volume = _arrPlayVolume[i] * _fxVolume;
+			}
+		}
+	}
+
+	public float GetBGMVolume()
+	{
+		return _bgmVolume;
+	}
+
+	public void SetBGMVolume(float volume)
+	{
+		_bgmVolume = Mathf.Clamp01(volume);
+
+		// Applies to the current track whether it is playing or paused.
+		if (_audioBGM != null)
+		{
+			_audioBGM.volume = _bgmBaseVolume * _bgmVolume;
 		}
 	}
 
@@ -250,7 +309,7 @@
 			if (_audioBGM.clip != null)
 			{
 				_audioBGM.loop = true;
-				_audioBGM.volume = 0.3f;
+				_audioBGM.volume = _bgmBaseVolume * _bgmVolume;
 				_audioBGM.Play();
 			}
 		}
